The formula dialog can lose part of a formula without the user noticing. When it is opened from the "key:value" text, a formula such as MAX(a,b) is cut at its comma, and any value containing a colon is dropped, leaving its box blank. Confirming then hands the damaged formula back. Formulas with unmatched brackets are also accepted silently.

Prefill values whole when their commas sit inside brackets or they contain colons. While the formula's brackets do not match, confirming should be unavailable and the dialog should say what is wrong. Blank formulas stay allowed.

The string constructor trims its input, splits it on every comma, and then splits each piece on every colon. A piece counts only when that second split gives exactly two parts. This works for plain values, but a formula is the one value here that naturally contains punctuation. The separators of the text format and the contents of the formula get mixed up, and nothing tells the user that it happened.

Take the input "계산식:MAX(a,b), 사용여부:Y". Today the comma split gives "계산식:MAX(a", "b)" and " 사용여부:Y". The first piece puts "MAX(a" in tbFormula, the second has no colon and is skipped, and the third puts "Y" in tbUse. The user sees a formula that has lost its tail. If they confirm without looking closely, that shortened text goes back to the caller as if they had typed it.

The colon case is quieter still. With "계산식:a>b?1:2, 사용여부:Y" the first piece splits into three parts, fails the length test and is ignored, so tbFormula stays blank while tbUse gets "Y". The comment in the loop even describes this skipping as intended. For a dialog whose main field is a formula, though, it amounts to losing input, so that comment has to change along with the behaviour.

The colon is the easy half. The key is whatever stands before the first colon, and everything after it is the value. I use IndexOf and two Substring calls in place of the second split, so "a>b?1:2" arrives whole. This applies to all three keys, not only the formula. A piece with no colon is still skipped, and the switch still ignores a key it does not know.

The comma needs more thought, because it really is the separator. One option is to glue any piece that does not start with a known key back onto the previous value. That would rescue unbracketed commas too, but an entry with an unknown key, which is ignored today, would end up inside the formula. I prefer to track bracket depth: a comma inside an open bracket belongs to the value, and a comma outside brackets separates, as it does now.

Depth alone would introduce a new problem. Since the dialog accepts unmatched brackets today, stored text such as "계산식:MAX(a, 계산식코드:F1, 사용여부:Y" can probably exist. A plain depth counter would never return to zero there and would swallow the other two entries. So a comma also separates when the text after it, up to the next colon, is one of the three known keys. That input then fills the boxes with "MAX(a", "F1" and "Y", exactly as now, and depth starts again at zero for each entry.

Some limits remain, and I accept them. A comma outside every bracket still ends the value, because nothing in the format distinguishes it from a separator. If a bracket is never closed and an unknown key follows, that entry becomes part of the formula text. That result is at least visible, and the bracket check flags it. A stray closing bracket never pushes the depth below zero, so it cannot hide later separators.

Reading the text correctly is only half the need, because a half-typed formula can still be confirmed. The click packs the box values, and the button's DialogResult closes the form, so there is no natural pause for a warning. A message box in the click handler would have to undo that result to keep the form open. Disabling the button is simpler: no click happens, and closing the dialog another way still returns nothing.

I attach the check to TextChanged on tbFormula. It covers typing, pasting and any prefill that sets the box's text, since assigning a different text raises the event as well. The handler has to be connected in InitializeComponent, which the string constructor calls before it fills anything. A damaged formula is therefore flagged as soon as the dialog appears. The new label must also exist by then, so it is created with the other controls.

The check walks the text with a stack of opening positions and handles round, square and curly brackets. It tells three problems apart: a closing bracket with no opener, a pair of different kinds, and an opener left unclosed. For "MAX(a+(b)" the inner pair matches and the bracket at the fourth character is left over, so the message names position 4. For "MAX(a+b)" the message is empty and the button stays enabled. An empty formula also gives an empty message, so blank is still accepted.

I deliberately check nothing else. The dialog does not know which functions or operators a formula may use, so judging names or syntax would mean guessing at rules that live elsewhere. Brackets inside quoted text would be counted like any others. Nothing here suggests that formulas carry quoted literals, but that is worth confirming with whoever evaluates them. The other two boxes stay free text as well.

The button's look has to follow its state. When the state actually flips, the handler sets the image, button_down_4_3 while disabled and button_down_4 otherwise; when nothing changes it returns early. Disabling a control under the pointer may also mean that its leave handler does not run, so I reset the cursor to the default at that point. Otherwise the hand could linger over the form.

The message needs somewhere to appear. The confirm button sits in the row with index 1, and the row below it is free, so the label goes there beginning at column 1 and spanning five columns. The present client height of 58 leaves no room for that row. Adding 24 pixels, the height of one fixed row, brings the client area to 82 and the table to 76. The label fills its cells, so it widens with the form, and it is empty whenever the formula is fine.

Tests should pin the two example strings, the unclosed-bracket string with all three keys, and an unknown key after a bracketed formula, which must still be ignored. Null and empty text must still leave every box blank. For the check, I would cover "a)", "(a]", "MAX(a+(b)" and an empty box, asserting both the message and whether the button is enabled. One more case should repair a bad formula and verify that the button becomes usable again. Callers otherwise see the same constructors and the same result table.

@@ -3,10 +3,12 @@
  * comma-separated "key:value" string, both using the same three keys. Clicking the confirm button
  * packs the trimmed box values into ffParamHt. Its DialogResult is OK, so that click also closes
  * the form, and the caller reads ffParamHt afterwards. The mouse handlers only swap the button's
- * image and the cursor.
+ * image and the cursor. While the brackets in the formula box do not match, the confirm button is
+ * disabled and a line under the boxes says which bracket is wrong.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         private TextBox tbFormulaCode;
         private TextBox tbUse;
         private Label label2;
+        private Label lbFormulaCheck;
 
         /// <summary>
         /// Stays empty unless the confirm button is clicked, so closing the dialog another way
@@ -31,6 +34,12 @@
         public Hashtable ffParamHt = new Hashtable();
 
         private IContainer components = null;
+
+        // A bracket and its partner stand at the same index in the two strings.
+        private const string openBrackets = "([{";
+        private const string closeBrackets = ")]}";
+
+        private static readonly string[] paramKeys = { "계산식", "계산식코드", "사용여부" };
 
         public FmFormulaParam() => InitializeComponent();
 
@@ -57,30 +66,67 @@
         {
             InitializeComponent();
 
-            if (!string.IsNullOrEmpty(strTxt))
-            {
-                var strSplitRow = strTxt.Trim().Split(',');
-
-                if (strSplitRow.Length != 0)
+            // Example: "계산식:MAX(a,b), 사용여부:Y" fills tbFormula with "MAX(a,b)" and tbUse with
+            // "Y"; a piece without a colon is skipped, as is any unknown key.
+            foreach (var strPiece in SplitParamText(strTxt))
+            {
+                // Only the first colon ends the key, so the value may contain more of them.
+                int colonAt = strPiece.IndexOf(':');
+                if (colonAt < 0)
+                    continue;
+
+                var strValue = strPiece.Substring(colonAt + 1).Trim();
+                switch (strPiece.Substring(0, colonAt).Trim())
                 {
-                    for (int i = 0; i < strSplitRow.Length; i++)
-                    {
-                        // Example: "계산식:a+b, 사용여부:Y" fills tbFormula with "a+b" and tbUse with
-                        // "Y"; a piece like "a:b:c" splits into three parts and is skipped, as is
-                        // any unknown key.
-                        var strSplitCol = strSplitRow[i].Trim().Split(':');
-                        if (strSplitCol.Length == 2)
-                        {
-                            switch (strSplitCol[0].Trim())
-                            {
-                                case "계산식": tbFormula.Text = strSplitCol[1].Trim(); break;
-                                case "계산식코드": tbFormulaCode.Text = strSplitCol[1].Trim(); break;
-                                case "사용여부": tbUse.Text = strSplitCol[1].Trim(); break;
-                            }
-                        }
-                    }
+                    case "계산식": tbFormula.Text = strValue; break;
+                    case "계산식코드": tbFormulaCode.Text = strValue; break;
+                    case "사용여부": tbUse.Text = strValue; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the text at its separating commas. A comma inside brackets belongs to the value,
+        /// unless a known key follows it: then a bracket was left open and the next entry starts.
+        /// </summary>
+        private static List<string> SplitParamText(string strTxt)
+        {
+            var pieces = new List<string>();
+            if (string.IsNullOrEmpty(strTxt))
+                return pieces;
+
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < strTxt.Length; i++)
+            {
+                if (openBrackets.IndexOf(strTxt[i]) >= 0)
+                {
+                    depth++;
+                }
+                else if (closeBrackets.IndexOf(strTxt[i]) >= 0)
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (strTxt[i] == ',' && (depth == 0 || StartsWithKnownKey(strTxt, i + 1)))
+                {
+                    pieces.Add(strTxt.Substring(start, i - start));
+                    start = i + 1;
+                    depth = 0;
+                }
+            }
+
+            pieces.Add(strTxt.Substring(start));
+            return pieces;
+        }
+
+        private static bool StartsWithKnownKey(string strTxt, int start)
+        {
+            int colonAt = strTxt.IndexOf(':', start);
+            if (colonAt < 0)
+                return false;
+
+            return Array.IndexOf(paramKeys, strTxt.Substring(start, colonAt - start).Trim()) >= 0;
         }
 
         private void btnFormulaSetup_MouseUp(object sender, MouseEventArgs e)
@@ -112,6 +158,58 @@
             ffParamHt.Add("계산식", tbFormula.Text.Trim());
             ffParamHt.Add("계산식코드", tbFormulaCode.Text.Trim());
             ffParamHt.Add("사용여부", tbUse.Text.Trim());
+        }
+
+        private void tbFormula_TextChanged(object sender, EventArgs e)
+        {
+            var strProblem = FindBracketProblem(tbFormula.Text);
+            lbFormulaCheck.Text = strProblem;
+
+            bool canConfirm = strProblem.Length == 0;
+            if (btnFormulaSetup.Enabled == canConfirm)
+                return;
+
+            btnFormulaSetup.Enabled = canConfirm;
+            if (canConfirm)
+            {
+                btnFormulaSetup.BackgroundImage = Properties.Resources.button_down_4;
+            }
+            else
+            {
+                btnFormulaSetup.BackgroundImage = Properties.Resources.button_down_4_3;
+                // A disabled button may not report the mouse leaving, so the hand is reset here.
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message about a bracket without a proper partner, or an empty string when all
+        /// brackets match. Positions in the message count from 1.
+        /// </summary>
+        private static string FindBracketProblem(string strFormula)
+        {
+            var openAt = new Stack<int>();
+            for (int i = 0; i < strFormula.Length; i++)
+            {
+                if (openBrackets.IndexOf(strFormula[i]) >= 0)
+                    openAt.Push(i);
+
+                int closeKind = closeBrackets.IndexOf(strFormula[i]);
+                if (closeKind < 0)
+                    continue;
+
+                if (openAt.Count == 0)
+                    return $"{i + 1}번째 글자 '{strFormula[i]}'에 맞는 여는 괄호가 없습니다.";
+
+                int lastOpen = openAt.Pop();
+                if (openBrackets.IndexOf(strFormula[lastOpen]) != closeKind)
+                    return $"{lastOpen + 1}번째 글자 '{strFormula[lastOpen]}'와 {i + 1}번째 글자 '{strFormula[i]}'의 괄호 종류가 다릅니다.";
+            }
+
+            if (openAt.Count > 0)
+                return $"{openAt.Peek() + 1}번째 글자 '{strFormula[openAt.Peek()]}'에 맞는 닫는 괄호가 없습니다.";
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +230,7 @@
             tbFormulaCode = new TextBox();
             tbUse = new TextBox();
             label2 = new Label();
+            lbFormulaCheck = new Label();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
 
@@ -171,6 +270,7 @@
             tableLayoutPanel1.Controls.Add(tbUse, 3, 1);
             tableLayoutPanel1.Controls.Add(label2, 2, 1);
             tableLayoutPanel1.Controls.Add(btnFormulaSetup, 5, 1);
+            tableLayoutPanel1.Controls.Add(lbFormulaCheck, 1, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(3, 3);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -180,7 +280,7 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            tableLayoutPanel1.Size = new Size(579, 52);
+            tableLayoutPanel1.Size = new Size(579, 76);
             tableLayoutPanel1.TabIndex = 45;
 
             label3.Location = new Point(1, 1);
@@ -196,6 +296,7 @@
             tbFormula.Name = "tbFormula";
             tbFormula.Size = new Size(393, 21);
             tbFormula.TabIndex = 0;
+            tbFormula.TextChanged += tbFormula_TextChanged;
 
             label1.Location = new Point(1, 25);
             label1.Margin = new Padding(1);
@@ -223,9 +324,19 @@
             label2.Text = "사용여부";
             label2.TextAlign = ContentAlignment.MiddleRight;
 
+            tableLayoutPanel1.SetColumnSpan(lbFormulaCheck, 5);
+            lbFormulaCheck.Dock = DockStyle.Fill;
+            lbFormulaCheck.ForeColor = Color.Red;
+            lbFormulaCheck.Location = new Point(91, 49);
+            lbFormulaCheck.Margin = new Padding(1);
+            lbFormulaCheck.Name = "lbFormulaCheck";
+            lbFormulaCheck.Size = new Size(487, 22);
+            lbFormulaCheck.TabIndex = 45;
+            lbFormulaCheck.TextAlign = ContentAlignment.MiddleLeft;
+
             AutoScaleDimensions = new SizeF(7f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(585, 58);
+            ClientSize = new Size(585, 82);
             Controls.Add(tableLayoutPanel1);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "FmFormulaParam";
